The bitmap drop area in the object editor accepts less than it promises. While dragging, it shows a copy cursor for dragged text, but dropping text does nothing. Only the first of several dropped files is tried, so a stray non-image file in the selection blocks the image next to it. Image data dragged straight from another program is not accepted at all. Dropping should work for each of these: text naming an image file (blanks and quotes ignored), the first usable image among several files, and raw bitmap data. A drop that yields no bitmap, including a metafile, should leave the current picture as it is instead of clearing it.

The picture box in the bitmap group has two drag handlers. `pictureBoxDragDrop_DragOver` sets a copy effect whenever the data offers `DataFormats.FileDrop` or `DataFormats.Text`. `pictureBoxDragDrop_DragDrop`, however, only checks for `FileDrop`. It reads the file list, calls `Image.FromFile(files[0]) as Bitmap` inside a try block and assigns the result to `pictureBoxDragDrop.Image`. So the two handlers disagree. Text gets the copy cursor and then is ignored on drop, which looks like a broken feature to the user.

The drop handler has two more weak spots, and the existing comment says as much. Only `files[0]` is ever tried. If the first selected file is not an image, `Image.FromFile` throws, the catch swallows it, and a perfectly good image later in the list is never looked at. If the first file is a metafile, the `as Bitmap` gives null and the picture box is cleared. A failed load, by contrast, keeps the old picture. The editor produces a `Bitmap` from `GetObject`, so a drop that yields no bitmap should not throw away the one already there.

I want one rule for all three sources: whatever the drop produces is only applied if it is a real `Bitmap`. Anything else leaves the picture untouched. To get there I gather the candidate into a local `picture`, initialised to null, and assign it to the picture box only when it is non-null.

Loading from a path is now needed in two places: for each dropped file and for dropped text. So I pull it into a small private static helper, `LoadBitmapFromFile`, next to `HideAllControls`. It returns null for a null or empty path or for a path where `File.Exists` is false. Otherwise it tries `Image.FromFile(path) as Bitmap` and returns null if that throws. The `File.Exists` check matters for text drops. Arbitrary dragged text, including characters that are illegal in paths, just gives false there rather than throwing. `File` needs a `using System.IO;`, which the file does not have yet, so I add that import.

The order of the checks in the drop handler is `FileDrop` first, then `DataFormats.Bitmap`, then `Text`. Keeping `FileDrop` first means the case that worked before still takes the same route, with only the "first loadable file" refinement. For files, I loop over the array and stop at the first non-null result. I also guard against a null array so a strange data object cannot throw out of the event. For bitmap data, `e.Data.GetData(DataFormats.Bitmap) as Bitmap` is enough, because that format hands over a bitmap object directly. For text, I read it with `as string`, trim whitespace, then trim double quotes, since paths copied from a file manager often carry surrounding quotes. The result goes through the same helper.

`DragOver` has to match, so its condition gains `DataFormats.Bitmap` beside the two formats it already accepts. The existing check on `e.AllowedEffect` stays as it is. I considered narrowing the text case in `DragOver` to text that names an existing file. I decided against it, because reading the data on every mouse move is wasteful, and a drop of unusable text now harmlessly keeps the current image anyway.

Here are two concrete inputs. Dropping the text `"C:\img\a.png"`, quotes included, shows a copy cursor today, but the drop handler finds no `FileDrop` and nothing happens. With the new lines, the trimmed path `C:\img\a.png` passes `File.Exists` and loads, and the picture box shows it. Dropping two files, `notes.txt` then `a.png`, today makes `Image.FromFile("notes.txt")` throw. The exception is swallowed and the old picture stays. With the new lines, `notes.txt` gives null, the loop moves on, and `a.png` is shown.

Caller-visible differences are limited to drag and drop. A metafile dropped first no longer clears the picture. Text and raw bitmap data now set an image. Files after the first are considered. `GetObject` and `SetObject` are not touched. The existing round-trip check, which builds an `EditObject`, calls `SetObject(value)` and compares with `GetObject()`, behaves exactly as before.

Some edge cases need care. Multi-line dragged text is not split; it simply fails `File.Exists` and keeps the current image. `Image.FromFile` keeps the file locked for the image's lifetime, but that was already true before, and I keep the same call. A metafile loaded by the helper is not disposed when `as Bitmap` rejects it. That matches the present code too, so I leave it alone rather than widen the change. I also update the comments in the drop handler so they describe the new rule instead of the old "first file only, metafile clears" behaviour.

Tests should pin down several things. `LoadBitmapFromFile` returns null for a missing path, for a non-image file and for an empty string, and returns a bitmap for a real image. A drop of several files shows the first loadable one. A drop of quoted path text loads the image. A drop that yields nothing keeps the previous image. The drop events can be driven through a `DataObject` wrapped in `DragEventArgs` and fed to the handlers.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace MeldaRel.SharedPhidgets.Utilities
 {
@@ -126,6 +127,24 @@
             groupBoxString.Visible = false;
         }
 
+        /// <summary>
+        /// Loads the file at path as a bitmap. Returns null if the path does not name an existing
+        /// file, or if the file cannot be loaded or is no bitmap image (a metafile, for example).
+        /// </summary>
+        private static Bitmap LoadBitmapFromFile(string path)
+        {
+            if (path == null || path.Length == 0 || !File.Exists(path))
+                return null;
+            try
+            {
+                return Image.FromFile(path) as Bitmap;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #region Events
 
         private void groupBoxDataType_Enter(object sender, EventArgs e)
@@ -163,31 +182,48 @@
         // This event is fired when Data is droped it me;
         private void pictureBoxDragDrop_DragDrop(object sender, DragEventArgs e)
         {
+            Bitmap picture = null;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // data is treated like array of string (in case of multi selection / droping)
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // just show the first picture;
-                try
+                // show the first dropped file that loads as a bitmap; the others are skipped
+                if (files != null)
                 {
-                    // Only the first dropped file is used. A non-bitmap image such as a metafile
-                    // becomes null under "as" and clears the picture. A load failure is swallowed
-                    // and keeps the previous image.
-                    Bitmap picture = Image.FromFile(files[0]) as Bitmap;
-                    // set Image of receptor picturebox to the loaded pic
-                    pictureBoxDragDrop.Image = picture;
+                    foreach (string file in files)
+                    {
+                        picture = LoadBitmapFromFile(file);
+                        if (picture != null)
+                            break;
+                    }
                 }
-                catch (Exception) 
-                {
-                }       
-            }
+            }
+            else if (e.Data.GetDataPresent(DataFormats.Bitmap))
+            {
+                // image data dragged directly from another application
+                picture = e.Data.GetData(DataFormats.Bitmap) as Bitmap;
+            }
+            else if (e.Data.GetDataPresent(DataFormats.Text))
+            {
+                // dragged text is read as the path of an image file; surrounding blanks and
+                // quotes are ignored
+                string text = e.Data.GetData(DataFormats.Text) as string;
+                if (text != null)
+                    picture = LoadBitmapFromFile(text.Trim().Trim('"'));
+            }
+
+            // When nothing usable is dropped (no loadable file, a metafile, text that names no
+            // image file), the previous image is kept.
+            if (picture != null)
+                pictureBoxDragDrop.Image = picture;
         }
 
         // on drag over (hovering) over the picture box we look what kind of object is be dragged
         private void pictureBoxDragDrop_DragOver(object sender, DragEventArgs e)
         {
-            // Is the data be dragged pictures(-list) / files?
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Text))
+            // Is the data be dragged pictures(-list) / files, image data or a path as text?
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Bitmap)
+                || e.Data.GetDataPresent(DataFormats.Text))
             {
                 // set visuel feedback
                 if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
